A business object loses track of its own record's key in two situations. When Insert fails, the object keeps the key generated for a row that was never stored, so a later save no longer sees a new record. When UpdateRows deletes rows, the object ends up holding the key of the last row it tried to delete.

After a failed Insert, or after any UpdateRows call that deletes rows, the object should hold the key it held before. A successful Insert should still leave the new key on the object, and return values should stay as they are.

The key on this object decides what it stands for, and two paths change it without cause. Insert assigns `TRANSFERDETAILID = NewID` before anything reaches the database, and its catch block only reports the error, so the new key survives the failure. The deletion loop in UpdateRows writes each deleted row's key into `IDValue`, which is the same field as `TRANSFERDETAILID`, and never puts the earlier value back. The comment on `IDValue` even records this as the outcome of a batch.

The failed insert does more harm. The summary on Update says that an empty key means a new record is inserted. Take an object with a null key, where NewID yields "D07" and the insert is refused. Under the present lines Insert returns false, but the object now holds "D07". If the caller corrects a field and calls Update again, the key is no longer empty, so Update probably issues an UPDATE for "D07", which matches no row. It probably still reports success, and the record is lost quietly. With the old key put back, the object holds null again and the second Update inserts.

The batch case is easier to see. An object holds "D03" and is handed a view with two deleted rows, "D10" and "D11". Today it ends up holding "D11", a row that has just been removed. If deleting "D10" fails, the throw leaves it at "D10" instead. In both cases it should still hold "D03", because the batch is described by the view and has nothing to do with the record the object carried in.

For Insert I remember the key before asking for NewID and restore it in the catch block. I considered building the statement from a local and assigning the property only after success, but the code that builds the statement probably reads the property, so that would touch more lines for the same result. I restore before calling ProcessException, because that call hands control to error handlers that could throw. A handler that reads the key therefore sees the earlier value, not the rejected one, and that is the one difference it can notice.

For UpdateRows I wrap the deletion loop in try/finally. The loop leaves either by finishing or by the "删除记录失败" exception, and finally covers both without a second restore elsewhere. Restoring only after the loop would miss the failed delete. Having the loop run its own DELETE statement would leave the field alone, but it would repeat what Delete does and bypass any override, since subclasses such as transfer1detailBO exist. The exception still passes through to the handling that rolls the batch back.

A few edges deserve a decision. If Insert is called directly on an object that already holds a key, say "D03", a failure now returns it to "D03", not to empty; that is the state the caller had, so I think it is right. If NewID itself throws, the assignment never happens and the exception leaves Insert as it does now. If the batch deletes the very row the object holds, the object keeps that key, because the batch should not alter the object at all.

A key preset through NewID is a separate matter. It is probably used up by the first read, and I leave that alone: putting it back could hand it to a different record inserted later through the same object. A caller who wants the same preset key on a retry sets NewID again, and the comment in Insert should say so. The summaries of Insert and Update also need a line about the failure case, and the comment on `IDValue` has to change because its last statement becomes false.

Tests should pin the key after each outcome. A refused insert from a null key leaves null, and a following Update stores the row. A successful insert leaves the generated key. A batch deleting "D10" and "D11" on an object holding "D03" leaves "D03", and so does a batch whose first deletion fails, which must still return false. A batch run on an object with no key should leave it with no key.

@@ -323,8 +323,8 @@
     public string IDValue
     {
         // Reads and writes the same field as TRANSFERDETAILID; UpdateRows sets it before each call
-        // to Delete, so after a batch with deletions the object keeps the key of the last deleted
-        // row.
+        // to Delete and afterwards puts back the key held before the deletions, so a batch does
+        // not change which record this object stands for.
         set
         {
             transferdetailid = value;
@@ -557,7 +557,8 @@
     /// <summary>
     /// 更新（或新增）表t_transfer1detail的一条记录
     /// <p>更新(或新增)成功，则返回true；若失败则返回false。
-    /// 若实体类的主键为空，则为插入新记录，此时设置实体类的新主键值为插入记录中的主键值</p>
+    /// 若实体类的主键为空，则为插入新记录，此时设置实体类的新主键值为插入记录中的主键值；
+    /// 若插入失败，则主键恢复为插入前的值，再次调用时仍为插入新记录</p>
     /// </summary>
     /// <returns>返回更新(或新增)成功标志</returns>
     public virtual bool Update()
@@ -745,14 +746,25 @@
 
         //批量删除
         dv.RowStateFilter = DataViewRowState.Deleted;
-        // Under the Deleted filter the view yields the original values of removed rows, which
-        // supplies their keys.
-        for(int i=0;i<dv.Count;i++)
-        {
-          IDValue=dv[i]["transferdetailid"].ToString();
-          // Delete catches its own errors and returns false, so this throw is what turns a failed
-          // delete into the EndTransaction(false) path below.
-          if (!Delete()) throw new Exception("删除记录失败");
+        // Delete works on the key held by this object, so the object's own key is kept aside
+        // while the loop borrows IDValue.
+        string strHeldID = IDValue;
+        try
+        {
+          // Under the Deleted filter the view yields the original values of removed rows, which
+          // supplies their keys.
+          for(int i=0;i<dv.Count;i++)
+          {
+            IDValue=dv[i]["transferdetailid"].ToString();
+            // Delete catches its own errors and returns false, so this throw is what turns a
+            // failed delete into the EndTransaction(false) path below.
+            if (!Delete()) throw new Exception("删除记录失败");
+          }
+        }
+        finally
+        {
+          // Runs after a failed delete as well as after a complete loop.
+          IDValue = strHeldID;
         }
 
         // AcceptChanges runs only after EndTransaction(true), clearing the Added, Modified and
@@ -774,12 +786,15 @@
 
     /// <summary>
     /// 插入表t_transfer1detail的一条记录(t_transfer1detail所有非空字段被插入),
-    /// 自动生成异动明细编号。
+    /// 自动生成异动明细编号。若插入失败，则异动明细编号恢复为插入前的值。
     /// </summary>
     /// <returns>返回bool标志</returns>
     public virtual bool Insert()
     {
       bool bResult = false;
+      // Kept so that a failed insert does not leave this object with the key of a row that was
+      // never stored. A preset NewID is not kept; set it again before a retry that needs it.
+      string strHeldID = TRANSFERDETAILID;
       // Any key already held is replaced by NewID: a preset NewID if one is pending, otherwise a
       // fresh key from the database layer.
       TRANSFERDETAILID = NewID;
@@ -875,6 +890,8 @@
       }
       catch(Exception exp)
       {
+        // Restored before reporting, so error handlers already see the key held before the call.
+        TRANSFERDETAILID = strHeldID;
         ProcessException("插入记录失败", exp.Message);
       }
       return bResult;
